After adding, editing or deleting a driver, the list reloads and loses the user's place: the current row, the scroll position and any column-header sort all fall back to their initial state. Someone correcting several drivers far down the list has to find their spot again each time.

After an edit, the same driver should stay current. After a delete, the neighbouring row should take over. After an add, the new driver should become current if the search keyword lets it show. Sort and scroll position should survive all three. Searching should still start afresh as it does today.

The header comment says what BindData is for: it rebuilds the query from the search box and rebinds the grid. That one method serves every trigger, whether the form is loading, the user is searching, or a DriverFrm dialog has raised refreshData. Both ff_refreshData and ff_refreshData2 consist of a bare BindData call, and the delete handler makes the same call after its success message.

For a search, a fresh start is right, because the user asked for a different list. For the other three cases it is wrong. The user is still working through the same list and one record in it has changed. Giving a DataGridView a new data source makes it choose its first row again, scroll back to the top and forget the header sort, since that sort lives on the view of the table that was just replaced. Nothing in the two handlers or in the delete path records any of this beforehand.

Take a list of forty drivers with ids 40 down to 1, with driver 15 current at index 25 and index 20 at the top of the visible area. The user edits that driver's mobile number and saves. Under the present lines ff_refreshData rebinds and the grid lands on index 0, driver 40. With the new lines the id 15, index 25 and top index 20 are read first, the list is rebound, index 20 goes back to the top and the row whose id is 15 becomes current again.

The simplest idea is to put the remembering inside BindData itself. I decide against that because search and load share it, and a search that lands in the middle of its results would be a change nobody wants. A separate ReloadKeepingPlace wraps BindData and only the add, edit and delete paths call it, so the wrapper leaves the meaning of BindData alone.

The place has to be remembered by driver id first and by row index only second. With a header sort active, an edited name can move the driver to another position, and an index alone would then leave a different driver current. That is dangerous in a form where Ctrl+D deletes the current row. So FindRow looks for the id, and the old index is used only when the id is gone.

That fallback also covers deletion without special handling. Deleting driver 15 from the example leaves no row with that id, so index 25 is used, and that is now driver 14. If the last driver goes, say index 39 of forty rows, the index is clamped to 38 and the user lands on the previous one. An edit that makes a driver stop matching the keyword behaves in the same way: the row that takes its position becomes current.

The header comment mentions the blank trailing row that the scroll and resize handlers add or remove. Putting the scroll position back raises the scroll event, so that blank row may well appear during the reload. GetRowId gives an empty string for it, FindRow never searches for an empty id, and NearestDriverRow steps upwards past a row without an id. The blank row therefore never ends up as the current one.

The order of the steps matters. The sort goes first, because every index depends on it. The scroll position comes next, and the current cell last. Assigning CurrentCell scrolls only as far as needed to show the cell, so a driver that has stayed within the visible part leaves the view still, while one that has moved away is brought into view. If I set the scroll position last, it could push the driver just edited out of sight.

Adding needs something more, since the new driver has no row to remember. The dialog is modal and reports back only through refreshData, whose arguments ff_refreshData2 ignores, so the handler does not learn the new id. I record the highest driver_id in p_driver before the dialog opens and ask again when the event arrives. If the highest id goes from 40 to 41, driver 41 is passed as the preferred one. If it has not risen, the previous row is kept. This relies on ids growing with each insert, which is probably how the key is assigned.

I considered comparing the highest id in the grid instead, which would save two small queries. The grid shows only what the keyword lets through, though, and the box may have been retyped without searching before the dialog opens, so the highest id on screen could rise without anything being added. Asking the table avoids that mistake. When the new driver does not match the keyword, FindRow does not find it and the user's previous place is kept. The field is updated after each event, so a dialog that saves several drivers in one session would have each of them picked up.

A few grid rules need care. The driver_id cell at position 0 is hidden, and a DataGridView refuses a hidden cell as the current one, so I reuse the column the user was in, or the first visible column if there was none. The scroll index throws when there is no room for rows, so it is set only when at least one row is displayed, and it is clamped to the last row. An empty result returns early.

In the delete handler the reload stays where BindData is now, after the commit and still inside the try. That means an exception from the new steps would land in the catch block, whose Rollback then throws as well because the transaction is already committed, so an unhandled exception would surface even though the delete had gone through. A failing BindData already has the same effect there, and the bounds checks leave the new steps little to fail on. Moving the reload out of the try would be a separate change in behaviour, so I leave it.

The main form creates this list with the parameterless constructor, and a vehicle test casts an opened form to Driver_listFrm. Neither is affected, as everything new is private and the constructor is untouched. Opening the add dialog now runs one query first, so a database failure would show up at that point and not only on saving.

A test should load enough drivers to scroll, sort by a column, make a middle row current, then edit it and check the id of the current row, the sort column and its direction. Further cases should delete a middle driver and the last one, add a driver with and without a keyword that hides it, and edit a driver so that it leaves the filter. One more should run a search after scrolling and check that the result still starts at the first row, because that is the behaviour the split between the two methods is there to protect.

@@ -1,8 +1,9 @@
 /*
  * Shows the drivers stored in p_driver in a grid, filtered by a keyword, and offers add, edit,
  * delete, Excel export and print through link labels and Ctrl shortcuts. BindData rebuilds the
- * query from the search box and rebinds the grid. It runs on load, on search, on Enter in the box
- * and whenever a DriverFrm dialog raises refreshData. Delete first checks p_finance for
+ * query from the search box and rebinds the grid. It runs on load, on search and on Enter in the
+ * box. ReloadKeepingPlace wraps it after an add, edit or delete, so that the sort, the scroll
+ * position and the current driver survive the rebinding. Delete first checks p_finance for
  * references, then removes the row inside an OleDb transaction. The scroll and resize handlers add
  * or remove one blank trailing row through bindingSource1.
  */
@@ -33,6 +34,11 @@
         string sql2;
         int sort = 1;
 
+        /// <summary>
+        /// Highest driver_id known before an add; a higher one afterwards is the new driver.
+        /// </summary>
+        int newestId = 0;
+
         #endregion
 
 
@@ -87,8 +93,9 @@
 
         private void tm_add_Click(object sender, EventArgs e)
         {
-            // The dialog is modal; its refreshData event reloads the list so the new driver shows
-            // up.
+            // The dialog is modal; its refreshData event reloads the list and makes the new driver
+            // current. The event does not carry the new id, so the highest one is noted first.
+            newestId = GetNewestId();
             DriverFrm dr = new DriverFrm(0, 0, "");
             dr.refreshData += new System.EventHandler(ff_refreshData2);
             dr.ShowDialog();
@@ -112,12 +119,60 @@
 
         private void ff_refreshData(object sender, EventArgs e)
         {
+            ReloadKeepingPlace("");
+        }
+
+        private void ff_refreshData2(object sender, EventArgs e)
+        {
+            // Without a higher id nothing was added, and the user's row is simply kept.
+            int newest = GetNewestId();
+            ReloadKeepingPlace(newest > newestId ? newest.ToString() : "");
+            newestId = newest;
+        }
+
+        /// <summary>
+        /// Runs BindData, then restores the column sort, the scroll position and the current row.
+        /// </summary>
+        /// <param name="preferredId">driver_id to make current if it is listed, or ""</param>
+        private void ReloadKeepingPlace(string preferredId)
+        {
+            // Read everything first, because replacing the data source resets it.
+            string id = "";
+            int rowIndex = 0;
+            int columnIndex = -1;
+            if (dv_grid.CurrentCell != null)
+            {
+                rowIndex = dv_grid.CurrentCell.RowIndex;
+                columnIndex = dv_grid.CurrentCell.ColumnIndex;
+                id = GetRowId(rowIndex);
+            }
+            int topIndex = dv_grid.FirstDisplayedScrollingRowIndex;
+            DataGridViewColumn sortColumn = dv_grid.SortedColumn;
+            SortOrder sortOrder = dv_grid.SortOrder;
+
             BindData();
-        }
-
-        private void ff_refreshData2(object sender, EventArgs e)
-        {
-            BindData();
+            if (dv_grid.RowCount == 0)
+                return;
+
+            // The sort comes first, since it decides which row each index stands for.
+            if (sortColumn != null && sortOrder != SortOrder.None)
+            {
+                dv_grid.Sort(sortColumn, sortOrder == SortOrder.Descending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending);
+            }
+
+            // The grid refuses a scroll index while it has no room to display any row.
+            if (topIndex >= 0 && dv_grid.DisplayedRowCount(true) > 0)
+                dv_grid.FirstDisplayedScrollingRowIndex = Math.Min(topIndex, dv_grid.RowCount - 1);
+
+            // The current row comes last, so that it ends up in view even if it has moved.
+            int target = FindRow(preferredId);
+            if (target < 0)
+                target = FindRow(id);
+            if (target < 0)
+                target = NearestDriverRow(rowIndex);
+            SelectRow(target, columnIndex);
         }
 
 
@@ -168,7 +223,9 @@
                             objCmd.ExecuteNonQuery();
                             objCmd.Transaction.Commit();
                             MessageBox.Show("操作成功!");
-                            BindData();
+                            // The deleted id is gone, so the row that moves into its place
+                            // becomes current.
+                            ReloadKeepingPlace("");
                         }
 
 
@@ -210,6 +267,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Highest driver_id in p_driver whatever the search box says, or 0 if there is none.
+        /// </summary>
+        private int GetNewestId()
+        {
+            DataTable dt = con.getDT("select max(driver_id) as newest_id from p_driver");
+            // max over an empty table yields one row holding a null.
+            if (dt.Rows.Count == 0 || Convert.ToString(dt.Rows[0]["newest_id"]) == "")
+                return 0;
+            return Convert.ToInt32(dt.Rows[0]["newest_id"]);
+        }
+
 
         private void btn_search_Click(object sender, EventArgs e)
         {
@@ -254,6 +323,58 @@
         {
             tm_update_Click(null, null);
         }
+
+        #region 刷新后定位
+
+        /// <summary>
+        /// The driver_id of a grid row as text; "" for the blank filler row.
+        /// </summary>
+        private string GetRowId(int rowIndex)
+        {
+            return Convert.ToString(dv_grid.Rows[rowIndex].Cells[0].Value);
+        }
+
+        /// <summary>
+        /// Index of the row showing this driver, or -1 if the id is empty or not listed.
+        /// </summary>
+        private int FindRow(string id)
+        {
+            if (id == "")
+                return -1;
+            for (int i = 0; i < dv_grid.RowCount; i++)
+            {
+                if (GetRowId(i) == id)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The given index, moved up as far as needed to reach an existing row with a driver.
+        /// </summary>
+        private int NearestDriverRow(int rowIndex)
+        {
+            rowIndex = Math.Min(rowIndex, dv_grid.RowCount - 1);
+            while (rowIndex > 0 && GetRowId(rowIndex) == "")
+                rowIndex--;
+            return rowIndex;
+        }
+
+        private void SelectRow(int rowIndex, int columnIndex)
+        {
+            // A hidden cell, such as driver_id, cannot be current, so without a known column the
+            // first visible one is taken.
+            if (columnIndex < 0)
+            {
+                DataGridViewColumn first = dv_grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (first == null)
+                    return;
+                columnIndex = first.Index;
+            }
+            dv_grid.CurrentCell = dv_grid.Rows[rowIndex].Cells[columnIndex];
+        }
+
+        #endregion
 
         #region 查询检测
 
